The jumping fish is only handled properly on its way up. Once it tips over and dives, its hit area still sits above its centre, so shots through the head miss while the space around the tail counts as a hit. It can also be removed at the left edge with its tail still trailing behind. It drops back into the sea without a splash and keeps falling, still hittable, far below the surface. We want the hit area and left-edge removal to follow the pose as drawn, flipped or not, one splash where the nose re-enters the water, and the fish gone once fully under. Upright, unflipped fish should behave as they do today.

The fish turns its sprite to follow its heading, but most of the code around that turn still treats it as if it always points straight up. Rotation is recomputed from Direction on every Update, and Draw passes it to the sprite batch, so what the player sees leans over and eventually dives. The collision box, the left-edge test and the splash do not take part in that turn.

The collision box is the clearest case. Draw builds it as a 29 by 25 rectangle starting 10 left of and 27 above the truncated position, whatever Rotation is. For an upright fish that is a patch just above the centre, which I read as the head. For a fish falling straight down, that same patch lies over the tail half, because the head is now below the centre.

Take a fish at (300, 200) pointing straight down, so Rotation is π. Today the box spans 290 to 319 across and 173 to 198 down, all of it above the centre. Turned with the sprite, the box centre moves from 4.5 right and 14.5 up to 4.5 left and 14.5 down, and the box starts at (281, 202) and runs to (310, 227). At Rotation 0 the same arithmetic gives offsets of exactly -10 and -27, so the upright case stays what it is now.

I keep the box 29 by 25 instead of swapping or growing its sides. CollisionBox is an axis-aligned Rectangle, so it cannot truly rotate, and the shape is close enough to square that moving its centre captures nearly all of the benefit. Enlarging it to enclose the turned head would make the fish easier to hit and more dangerous at diagonal angles, which nobody asks for.

Rounding needs a little care. The sine of a float π is not quite zero, so a plain cast could turn a value just short of -19 into -18. I round the rotated offset to the nearest integer and add it to the truncated position, which keeps the existing truncation of Position and makes the offset stable against tiny errors.

The flip matters too. The box centre is 4.5 pixels to the right of the fish's middle, and the sprite batch mirrors the frame before turning it. So a horizontally flipped fish should have that offset negated before the rotation is applied. An upright flipped fish therefore gets a box starting 19 left of its position instead of 10. That is a visible change for flipped fish, and the task asks for it by wanting the hit area to follow the fish as drawn.

Where the box is refreshed also deserves a change. Setting it in Draw means a fish that has not been drawn has no current box, and game logic depends on rendering. I move it next to the rotation, so that aiming at launch and every Update set both together. This assumes the base Update is what moves the fish, which is probably so; if something else moved it after Update, the box would trail by a step, and that is worth checking.

The left-edge test has the same upright assumption. It adds half the frame width, 28, to Position.X and calls that the right edge. A fish lying flat and heading left has its tail 54 pixels to the right of its centre. With the camera at X 0 and the fish at -680, the present test computes -652, which is below -645, and removes it although the tail still reaches -626. Using the half width of the turned frame gives -626, so the fish survives until its centre passes -699. Upright, the half width is still 28.

Then there is the return to the sea. SplashOnExit exists beside SplashOnIntro, yet the Update code only acts on the intro flag. The leap out gets an OceanExplosion at height 360 and the dive gets nothing, which looks like a feature that was planned and left unfinished. I use that flag as it stands, so its meaning finally matches its name and its reset alongside the intro flag lets a reinitialised fish splash again.

To detect re-entry I compare the nose before and after the step: above 360 before, at or below it after. A simple test for being below the surface while heading down would be wrong for a fish that starts under the surface and never breaks it, and it would need another flag to remember having been airborne. The crossing test needs only a value taken at the top of Update. If the nose goes from (400, 352) to (406, 364), two thirds of the step lies above the surface, so the splash lands at X 404 instead of wherever the nose ended up.

The intro splash stays as it is: first Update after a reset, 30 pixels to one side depending on the flip, at 360. I only route both splashes through one place so they share the surface height. Moving the intro splash to the real crossing point would be tempting, but it would change when the particle appears, and the existing behaviour on the first Update is something the fish tests may well rely on.

After re-entry the fish currently lives until its centre is more than 500 below the camera, and it can be touched the whole way. With the camera at Y 0, a fish diving straight down now goes once its centre passes 414, when its top edge is below 360, instead of 500. That rule applies only once the exit splash has happened, because a fish launched from under the water would otherwise be removed before it appears. The top and bottom limits of 500 remain for a fish that never breaks the surface. I also fold the removal tests into one condition, so a fish meeting two of them in the same Update is asked to die once, still with cleanupOnly true and no kill explosion.

I leave the gravity step of 0.03 per Update alone. It depends on the frame rate, but changing it would alter every arc and how hard the fish is to dodge, and it has nothing to do with pose. The public fields and method signatures also stay, since the level code constructs and initialises fish and the tests call Initialize, Update and Die directly.

Tests should pin the box at Rotation 0 against today's rectangle, the box for a straight-down heading, and the mirrored box when flipped. They should also drive a fish across 360 and check that exactly one further splash is added at the surface, that a fish starting below and rising adds only the intro splash, and that a sunk fish is removed only after its top edge is under. A flat fish near the left edge covers the last case.

@@ -1,9 +1,10 @@
 /*
  * Defines a fish enemy that leaps toward a player, arcs down under growing gravity and is removed
- * once it leaves the camera area. The constructor picks one of three colour variants. Initialize
- * acts only while the fish is not alive: it resets the stats and aims the fish at a player. Update
- * adds a one-time splash, bends the direction downward and rotates the sprite to match. Draw
- * refreshes the collision box that CollisionManager tests, and Touch applies damage from player
+ * once it leaves the camera area or has sunk back into the sea. The constructor picks one of three
+ * colour variants. Initialize acts only while the fish is not alive: it resets the stats and aims
+ * the fish at a player. Update adds one splash for the leap and one where the nose goes back into
+ * the water, bends the direction downward, and turns the sprite and the collision box that
+ * CollisionManager tests to match. Draw only paints the sprite, and Touch applies damage from player
  * shots and awards score on a kill.
  */
 using System;
@@ -19,11 +20,26 @@
     {
         #region Globals
 
+        // World height of the sea surface. Both splashes are placed on it.
+        private const float SeaLevel = 360f;
+
+        // Size of the collision box over the head. It stays axis-aligned and keeps this size in
+        // every pose; only its centre moves with the fish.
+        private const int HeadBoxWidth = 29;
+        private const int HeadBoxHeight = 25;
+
+        // Offset from the fish's centre to the centre of the head box while the fish points
+        // straight up and is not flipped.
+        private const float HeadOffsetX = 4.5f;
+        private const float HeadOffsetY = -14.5f;
+
         public static Texture2D Texture;
         public Color FishColor;
         public Rectangle FishRect;
         public float ApplyGravityInterval = 0f;
         public bool SplashOnIntro;
+
+        // Set once the nose has gone back into the sea, which also marks the fish as sinking.
         public bool SplashOnExit;
 
         #endregion
@@ -77,6 +93,7 @@
 
                 HitPoints = 1;
 
+                // Both flags are cleared, so a reused fish splashes again on its way out and in.
                 SplashOnIntro = false;
                 SplashOnExit = false;
                 ApplyGravityInterval = 0f;
@@ -117,9 +134,8 @@
                     Direction.Normalize();
                 }
 
-                // Adding a quarter turn makes a direction of (0, -1), straight up on screen, give
-                // atan2 of -π/2 and a rotation of 0.
-                Rotation = (float)(Math.Atan2(Direction.Y, Direction.X) + MathHelper.PiOver2);
+                // This also places the collision box, so it is valid before the first Update.
+                AlignToDirection();
             }
 
             base.Initialize();
@@ -127,16 +143,19 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Taken before anything moves, so the step can be tested for crossing the surface.
+            Vector2 noseBefore = GetNosePosition();
+
             base.Update(gameTime);
 
-            // The splash is added only on the first Update after a reset, at a fixed height of 360
+            // The leap splash is added only on the first Update after a reset, on the sea surface
             // and 30 pixels to one side depending on the flip.
             if (!SplashOnIntro)
             {
                 if (spriteEffects == SpriteEffects.FlipHorizontally)
-                    ParticleEngine.Collection.Add(new OceanExplosion(new Vector2(Position.X + 30, 360)));
+                    AddSplash(Position.X + 30);
                 else
-                    ParticleEngine.Collection.Add(new OceanExplosion(new Vector2(Position.X - 30, 360)));
+                    AddSplash(Position.X - 30);
                 SplashOnIntro = true;
             }
 
@@ -146,23 +165,17 @@
             if (ApplyGravityInterval > 0.8f)
                 Direction.Y += 0.03f;
 
-            Rotation = (float)(Math.Atan2(Direction.Y, Direction.X) + MathHelper.PiOver2);
-
-            // Off-screen exits pass cleanupOnly true, so no explosion is spawned. The left test
-            // uses the fish's right edge, Position.X plus 28.
-            if (Position.X + FishRect.Width / 2 < Camera.Position.X - 645)
+            AlignToDirection();
+
+            CheckReentry(noseBefore);
+
+            // Leaving play passes cleanupOnly true, so no explosion is spawned.
+            if (HasLeftPlay())
                 this.Die(this, true);
-            if (Position.Y < Camera.Position.Y - 500)
-                this.Die(this, true);
-            if (Position.Y > Camera.Position.Y + 500)
-                this.Die(this, true);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The collision box is rebuilt on each draw as a 29 by 25 rectangle near the position,
-            // so a fish that has not been drawn keeps its previous box.
-            CollisionBox = new Rectangle((int)Position.X - 10, (int)Position.Y - 27, 29, 25);
             spriteBatch.Draw(Texture, Position, FishRect, Color.White, Rotation, Origin, Scale, spriteEffects, 0.4f);
         }
 
@@ -212,6 +225,89 @@
             return base.Touch(target);
         }
 
+        private void AlignToDirection()
+        {
+            // Adding a quarter turn makes a direction of (0, -1), straight up on screen, give
+            // atan2 of -π/2 and a rotation of 0.
+            Rotation = (float)(Math.Atan2(Direction.Y, Direction.X) + MathHelper.PiOver2);
+
+            // The offset is rounded so that tiny errors in the sine and cosine cannot shift the
+            // box by a pixel. An upright, unflipped fish gets offsets of -10 and -27.
+            Vector2 head = TurnWithFish(HeadOffsetX, HeadOffsetY);
+            int left = (int)Math.Round(head.X - HeadBoxWidth / 2f);
+            int top = (int)Math.Round(head.Y - HeadBoxHeight / 2f);
+
+            CollisionBox = new Rectangle((int)Position.X + left, (int)Position.Y + top,
+                HeadBoxWidth, HeadBoxHeight);
+        }
+
+        private Vector2 TurnWithFish(float x, float y)
+        {
+            // The sprite is mirrored before it is turned, so the flip is applied first.
+            if (spriteEffects == SpriteEffects.FlipHorizontally)
+                x = -x;
+
+            float cos = (float)Math.Cos(Rotation);
+            float sin = (float)Math.Sin(Rotation);
+
+            return new Vector2(x * cos - y * sin, x * sin + y * cos);
+        }
+
+        private Vector2 GetNosePosition()
+        {
+            // The nose is the middle of the frame's top edge, 54 pixels from the centre.
+            return Position + TurnWithFish(0f, -FishRect.Height / 2f);
+        }
+
+        private Vector2 GetHalfExtents()
+        {
+            // Half the width and height that the turned 56 by 108 frame covers on screen: 28 by 54
+            // while the fish is upright and 54 by 28 while it lies flat.
+            float cos = Math.Abs((float)Math.Cos(Rotation));
+            float sin = Math.Abs((float)Math.Sin(Rotation));
+            float halfWidth = FishRect.Width / 2f;
+            float halfHeight = FishRect.Height / 2f;
+
+            return new Vector2(halfWidth * cos + halfHeight * sin,
+                halfWidth * sin + halfHeight * cos);
+        }
+
+        private void AddSplash(float x)
+        {
+            ParticleEngine.Collection.Add(new OceanExplosion(new Vector2(x, SeaLevel)));
+        }
+
+        private void CheckReentry(Vector2 noseBefore)
+        {
+            if (SplashOnExit)
+                return;
+
+            // Only a downward crossing counts, so a fish still rising from below adds no splash.
+            Vector2 nose = GetNosePosition();
+            if (noseBefore.Y < SeaLevel && nose.Y >= SeaLevel)
+            {
+                // The splash goes where the nose met the surface, not where the step ended.
+                float fraction = (SeaLevel - noseBefore.Y) / (nose.Y - noseBefore.Y);
+                AddSplash(MathHelper.Lerp(noseBefore.X, nose.X, fraction));
+                SplashOnExit = true;
+            }
+        }
+
+        private bool HasLeftPlay()
+        {
+            Vector2 halfExtents = GetHalfExtents();
+
+            // A sinking fish is done once its top edge is under water. Before re-entry this must
+            // not apply, because a fish may start its leap below the surface.
+            if (SplashOnExit && Position.Y - halfExtents.Y > SeaLevel)
+                return true;
+
+            // The left test uses the right edge of the fish as it is turned.
+            return Position.X + halfExtents.X < Camera.Position.X - 645 ||
+                Position.Y < Camera.Position.Y - 500 ||
+                Position.Y > Camera.Position.Y + 500;
+        }
+
         public static void LoadContent(ContentManager content)
         {
             Texture = content.Load<Texture2D>(@"Enemies\JumpingFish");
